Changing the EU marker for several selected countries can stop halfway. If the database refuses one of them, the countries handled before it stay switched, the rest do not, and the list still shows the old values. Repeating the operation then switches the first ones back. The change should apply to every selected country or to none. On failure the user should see an error message and be able to simply try again.

The menu handler walks `dgMain.SelectedRows` and runs one `update tslKraje set UE=~UE` per row directly on `CommonInfo.Conn`. No transaction ties the statements together, so each one takes effect on its own. If `ExecuteNonQuery` throws partway, the exception leaves the handler, `LoadData(XCurrIDKraju)` is never reached, and the grid keeps values that no longer match the table for the countries already done.

What makes this worse than an ordinary interrupted batch is that the statement is a toggle. An update that sets a fixed value can be repeated safely, but this one cannot. Suppose PL has UE 1, NO has 0 and CH has 0, they are processed in that order, and the statement for CH fails. Today the table ends up with PL 0, NO 1, CH 0 while the grid still shows 1, 0, 0. Trying again with the same selection gives PL 1, NO 0, CH 1, which is neither the starting state nor the requested one. With all the statements in one transaction, the failed attempt leaves 1, 0, 0, and a successful retry gives 0, 1, 1.

I collect the symbols from the selected rows first and pass them to a small method that opens a `SqlTransaction`, runs the same update for each symbol and commits once at the end. An exception skips `Commit`, and disposing the transaction rolls everything back. I considered a single UPDATE with an IN list, which would be atomic by itself, but it means assembling SQL text with a varying number of parameters. Writing a computed target value instead of `~UE` would make repeats harmless, but it would rely on the value loaded in the grid, which may be stale, and would still leave a half-finished batch.

The method catches the exception, shows it in an error box and returns false. In that case the handler returns before the reload. That is deliberate: nothing has changed in the table as a result of the attempt, so there is nothing new to fetch, and leaving the grid alone keeps the selection ready for a retry. I catch `Exception` rather than only `SqlException`, because starting a transaction on a closed connection raises a different type. On success the handler goes on to `LoadData(XCurrIDKraju)` as it does now.

If no whole rows are selected, the list of symbols is empty, an empty transaction commits and the reload still runs, so that case ends the same way as before. A test should select three countries, make the last update fail, and check that all three UE values are unchanged, that a message appears and that the rows remain selected. It should then let the retry succeed and check that each value has flipped exactly once. A plain successful run over several rows deserves a check too, since a missing commit would silently undo it.

@@ -596,6 +596,36 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        // Zmiana znacznika UE we wskazanych krajach
+        private bool ZmienUEKrajow(List<string> symbole)
+        {
+            try
+            {
+                // The bitwise NOT flips UE in the database, so 1 becomes 0 and 0 becomes 1. Running
+                // it twice restores the old value, so a half-finished batch could not be repeated.
+                // All updates therefore share one transaction, rolled back when any of them fails.
+                using (SqlTransaction trn = CommonInfo.Conn.BeginTransaction())
+                {
+                    foreach (string symbol in symbole)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("update tslKraje set UE=~UE WHERE IDKraju=@IDKraju", CommonInfo.Conn, trn))
+                        {
+                            cmd.Parameters.AddWithValue("@IDKraju", symbol);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    trn.Commit();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Błąd zmiany znacznika UE: " + e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void cmsMenu_ZmienUE_Click(object sender, EventArgs e)
         {
             if (bs.Current != null)
@@ -607,23 +637,18 @@
 
                     // Only rows selected as whole rows are in SelectedRows. A plain cell selection
                     // leaves the loop with nothing to do.
+                    List<string> symbole = new List<string>();
                     for (int i = 0; i < dgMain.SelectedRows.Count; i++)
                     {
                         DataRowView? selectedRow = dgMain.SelectedRows[i].DataBoundItem as DataRowView;
 
                         if (selectedRow != null)
-                        {
-                            // The bitwise NOT flips UE in the database for each selected row. For
-                            // example, 1 becomes 0 and 0 becomes 1. Each statement runs on its
-                            // own, with no transaction, and the DataTable is not touched until the
-                            // reload.
-                            using (SqlCommand cmd = new SqlCommand("update tslKraje set UE=~UE WHERE IDKraju=@IDKraju", CommonInfo.Conn))
-                            {
-                                cmd.Parameters.AddWithValue("@IDKraju", Convert.ToString(selectedRow["IDKraju"]) ?? string.Empty);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                            symbole.Add(Convert.ToString(selectedRow["IDKraju"]) ?? string.Empty);
                     }
+
+                    // After a failure the database is unchanged, so the grid and its selection are
+                    // left as they are for another try.
+                    if (!ZmienUEKrajow(symbole)) return;
 
                     LoadData(XCurrIDKraju);
                 }
